In world 2 the ground is built at the same spot as in world 1, centred at x 1. World 2's camera starts at x -236 and its sorcerer at x -220, so the sorcerer there stands over empty space, and the ground sits more than 200 units away from the start. The ground should lie under the sorcerer in whichever world is being built, just as it does in world 1.

The start position, camera borders and the positions that follow from them should also be kept together. That way a world's layout reads as one set of values rather than ternaries spread through the build.

Build decides everything world-specific except the water with inline ternaries on `world == 2`. The camera start x is `world == 2 ? -236 : -2`. The sorcerer x is `world == 2 ? -220 : 14`, and the two borders are `world == 2 ? -600 : -360` and `world == 2 ? 130 : 360`. The ground gets no such treatment: it is always placed at (1, 8), and its comment says the 60 by 4 art spans x -29 to 31 and y 6 to 10.

That fits world 1. There the sorcerer stands at x 14 and y 20, above the ground's top edge at y 10 and inside its x range. In world 2 the sorcerer moves to x -220 with the camera, but the ground stays at x 1. Nothing lies under the sorcerer, and the nearest edge of the ground is at x -29, 191 units to the right of it.

With an orthographic size of 80 the view is 160 units tall. From a start at x -236 it would reach x -29 only on a screen wider than about 2.6 to 1. So in practice the world 2 start shows no ground at all. The borders of -600 to 130 do let the player pan over to it, but it is clearly world 1's ground left in place.

The sorcerer's comment already explains the pattern the code follows implicitly. The sorcerer stands 16 units right of the camera's start in both worlds: 14 against -2, and -220 against -236. The ground in world 1 sits at x 1, which is 3 units right of -2.

The natural fix is to place the ground the same way: camera start plus 3. That keeps world 1 at exactly x 1 and puts world 2's ground at -233, spanning -263 to -203. The sorcerer at -220 then stands over it, 13 units right of its centre just as in world 1. I would rather express both offsets as named constants measured from the camera start than add a third ternary. A third ternary is exactly how the ground got forgotten: each world-specific value has to be remembered separately.

I also want the per-world raw values in one place. I am adding a small table of (cameraX, leftBorder, rightBorder) tuples next to the block button table, which already uses named tuples, so the style matches. Build looks up its entry once, and the camera, borders, sorcerer and ground all read from it. The sorcerer and the ground come from cameraX plus their offsets rather than from their own columns, because the relation to the camera start is the thing that should hold in every world.

An alternative is a switch or a separate method per world. That would duplicate the shared build steps or still scatter values, and the table keeps the two worlds side by side where their differences are obvious.

The lookup has to keep today's fallback. The Build doc says any world value other than 2 gets world 1's positions and borders. Indexing the table with `world == 2 ? 1 : 0` preserves that, and BuildWorld1 and BuildWorld2, which the engine registers for scenes 2 and 3, still pass 1 and 2 unchanged. World 1's water stays under its existing `world == 1` check. I am not moving it into the table, because it is a whole block of objects rather than a position, and the Build doc already describes it that way.

For world 1, the new lines give exactly the old values:
- camera x: -2
- sorcerer x: -2 + 16 = 14
- ground x: -2 + 3 = 1
- borders: -360 and 360

For world 2:
- camera x: -236
- sorcerer x: -236 + 16 = -220, same as before
- borders: -600 and 130, same as before
- ground x: -236 + 3 = -233 instead of 1, which is the one intended difference

Comments that become false have to change. The camera comment should describe the value as coming from the layout. The sorcerer comment should mention the offset. The ground comment should give both worlds' spans. The class summary's claim that the worlds differ only in camera start and borders, sorcerer position and water also needs adjusting, since the ground now follows the start too. I am leaving the height border's comment about being as wide as the ground alone; it talks about width, which does not change.

Other world 1 landmarks still sit at fixed positions in both worlds: the wind area at x -76 and the water at x 0. Whether world 2 wants its own wind corridor probably deserves a separate look. The task here is only the ground under the sorcerer.

A test should build each world and check the positions. For world 1 that means the camera at x -2, the sorcerer at 14, the ground at 1, and borders of -360 and 360. For world 2 it means the camera at -236, the sorcerer at -220, the ground at -233, and borders of -600 and 130. The test should also confirm that the ground's x range contains the sorcerer's x in both worlds. The water should still exist only in world 1.

@@ -11,7 +11,8 @@
 /// scenery, HUD, prefab wiring, then the buttons and the in-game menus. It reads
 /// Prefabs.LightningSegment, the WorldPrefabs lists and properties, and blocks loaded by path, so
 /// both prefab registrations must run first. The two worlds differ only in camera start and
-/// borders, sorcerer position and world 1's water. GUI objects are placed in viewport units through
+/// borders, which the sorcerer and the ground follow, and world 1's water. GUI objects are placed
+/// in viewport units through
 /// Gui and GuiText.
 /// </summary>
 public static class WorldScene
@@ -32,6 +33,22 @@
         ("Lantern Block", "LanternBlock", "Bonus Type 2 Button"), ("Balanced Block", "BalancedBlock", "Bonus Type 2 Button"),
     };
 
+    /// <summary>
+    /// Where each world starts: the camera's start x and its left and right borders. Index 0 is
+    /// world 1 and index 1 is world 2; Build uses world 1's entry for any world other than 2.
+    /// </summary>
+    private static readonly (int cameraX, int leftBorder, int rightBorder)[] worldLayouts =
+    {
+        (-2, -360, 360),
+        (-236, -600, 130),
+    };
+
+    /// <summary>The sorcerer stands this many units right of the camera's start.</summary>
+    private const int SorcererOffset = 16;
+
+    /// <summary>The ground's centre sits this many units right of the camera's start.</summary>
+    private const int GroundOffset = 3;
+
     public static void BuildWorld1() { Build(1); }
 
     public static void BuildWorld2() { Build(2); }
@@ -46,10 +63,14 @@
         WorldDataHandler data = Obj("World Data Handler").AddComponent<WorldDataHandler>();
         data.currentWorld = world;
 
-        // The orthographic size is 80 in both worlds. The camera starts at x -2 in world 1 and at
-        // x -236 in world 2, at y 37.
+        // Camera, sorcerer and ground positions and the camera borders come from the world's
+        // layout.
+        (int cameraX, int leftBorder, int rightBorder) layout = worldLayouts[world == 2 ? 1 : 0];
+
+        // The orthographic size is 80 in both worlds. The camera starts at the layout's x, -2 in
+        // world 1 and -236 in world 2, at y 37.
         GameObject camera = MainCamera(80);
-        camera.transform.position = new Vector3(world == 2 ? -236 : -2, 37, -10);
+        camera.transform.position = new Vector3(layout.cameraX, 37, -10);
         Obj("Lightning Layer").tag = "Lightning Layer";
 
         // The logic components share one "Scripts" object. Its Lightning uses the lightning
@@ -81,10 +102,10 @@
         creation.soundLogic = sound;
 
         GameObject sorcerer = Obj("Sorcerer");
-        // In both worlds the sorcerer stands 16 units right of the camera's start: 14 against -2,
-        // and -220 against -236. It has its own Lightning with the same settings as the scripts'
-        // one.
-        sorcerer.transform.position = new Vector3(world == 2 ? -220 : 14, 20, 0);
+        // In both worlds the sorcerer stands SorcererOffset, 16 units, right of the camera's
+        // start: 14 against -2, and -220 against -236. It has its own Lightning with the same
+        // settings as the scripts' one.
+        sorcerer.transform.position = new Vector3(layout.cameraX + SorcererOffset, 20, 0);
         sorcerer.AddComponent<Animator>();
         sorcerer.AddComponent<Sorcerer>();
         Lightning magic = sorcerer.AddComponent<Lightning>();
@@ -95,8 +116,8 @@
         TouchReadyCamera touch = camera.AddComponent<TouchReadyCamera>();
         // The camera can pan from -360 to 360 in world 1, which is 720 units, and from -600 to 130
         // in world 2, which is 730 units.
-        touch.leftCameraBorder = world == 2 ? -600 : -360;
-        touch.rightCameraBorder = world == 2 ? 130 : 360;
+        touch.leftCameraBorder = layout.leftBorder;
+        touch.rightCameraBorder = layout.rightBorder;
         // Parallax doubles the factor for the second layer. The background layers therefore move
         // at 0.2 and 0.4, and the foreground layers at 0.6 and 1.2.
         touch.parallaxBackground = Parallax("Parallax Background", 0.2f);
@@ -133,8 +154,10 @@
             detector.GetComponent<BoxCollider2D>().isTrigger = true;
         }
         GameObject ground = Obj("Ground");
-        // The 60 by 4 ground art spans x -29 to 31 and y 6 to 10 around its centre at (1, 8).
-        ground.transform.position = new Vector3(1, 8, 0);
+        // The ground stands GroundOffset, 3 units, right of the camera's start, so it lies under
+        // the sorcerer in both worlds. The 60 by 4 ground art spans y 6 to 10 and x -29 to 31
+        // around (1, 8) in world 1, and x -263 to -203 around (-233, 8) in world 2.
+        ground.transform.position = new Vector3(layout.cameraX + GroundOffset, 8, 0);
         ground.AddComponent<SpriteRenderer>().sprite = SizedArt("Ground", 60, 4);
 
         // Heads-up display: countdown, info display, tutorial objects.
